Crew on deck should follow the ship's crew number without disturbing people already serving. Today, refreshing the crew can bring a dead member back while sending a living one away, and it fails outright on a ship with more crew than cannons. A hire is also paid for when nobody can come aboard, and the active crew list includes the dead.

Living crew should keep their places, with fitted cannons manned first. Members without a cannon should stay off deck. A hire with no free place should cost nothing and give the usual capacity message. The active crew list should hold only the living.

The trouble starts in RefreshCrewMembersActivations. For every index below CrewNumber it calls EnableNextAvaibleCrewMember, and for every other index it switches that member off. The first branch never asks whether enough members are already serving. It asks for one more each time, so the method only makes sense on a ship whose crew is entirely switched off.

EnableNextAvaibleCrewMember skips members that are alive and active and takes the first one that is not. Called repeatedly on a ship that already has its crew, it walks past them and wakes members beyond the count. With 4 members, 4 cannons, CrewNumber 2 and members 0 and 1 serving, the two passes set up members 2 and 3 completely, and the same loop then hides both. The end state is right, but only after two needless resets.

With a death involved, the end state is questionable too. Take 4 members on 4 fitted cannons, member 1 dead and CrewNumber lowered to 3. The first pass picks member 1, resets it and restores it. Assuming Restore clears the dead flag, the next two passes find nobody to enable. Index 3 is then switched off, although that member is alive. The player ends up with 0, 1 and 2, when the survivors are 0, 2 and 3.

The same overshoot can throw. Member i is posed at cannon i, so reaching a member without a cannon entry indexes past the end of the cannon list. With 4 members, 2 cannons, CrewNumber 2 and both members serving, the first pass reaches index 2 and asks for cannons[2], which raises ArgumentOutOfRangeException. Nothing about that ship needs changing at that moment, so failing there is plainly wrong.

Hiring has a related gap. AddToCrewMembers compares CrewNumber with CrewMaxCapacity and then goes on to the gold. It never checks that a member object is free. Suppose the capacity is 6, there are 4 members, all serving, CrewNumber is 4, gold is 500 and the price is 100. Gold drops to 400 and CrewNumber becomes 5, but the search for an available member finds none, so nobody appears.

What I need is one definition of serving and one of a place to serve, used everywhere. On duty means alive and active in the hierarchy, which is exactly the condition the current skip uses. A post is an index that has both a member and a cannon, so the number of posts is the smaller of the two counts. From those two, the refresh can compare what is there with what CrewNumber asks for, instead of blindly enabling.

The refresh then becomes a walk over the posts in order of preference. The first CrewNumber posts are kept if their member is on duty and filled if not, and the remaining posts are switched off. In the example with the dead member the order is 0, 2, 3, 1, so the three survivors are left alone and the body is hidden. In the two-cannon example the order is 0, 1, nothing is reset, and members 2 and 3 are switched off because they have no post.

Simply preferring survivors would create a new oddity, so the order has to consider the cannons first. Say CannonAmount is 2, members 0 and 1 are dead, 2 and 3 are alive and CrewNumber is 2. Keeping 2 and 3 would leave the two fitted cannons empty and put the crew at hidden ones. Sorting fitted posts ahead of unfitted ones, and on-duty members ahead of the rest within each group, fills 0 and 1 and dismisses 2 and 3, as the present code does.

I considered moving survivors to another cannon instead, which would break the link between member i and cannon i. That means running the reset on a living member, possibly mid-fight, and I do not know what that does to its state. A test in the program also compares cannon i's holdPos with crew i's position. Keeping the shared index is safer, and a freshly loaded ship still fills posts 0 upward.

The ordering suits LINQ, which the file already uses. OrderByDescending followed by ThenByDescending is stable, so equal posts stay in index order, and ToList settles the order before any member is switched. That matters because activating and deactivating members changes the very condition the sort reads. The fitted test should be the same one RefreshCannonsActivations uses, so I pull it out and let that loop count from zero. Six cannons with an amount of 4 still leave the first four active.

For hiring, the free-post search goes next to the capacity comparison, ahead of the price. If no post is free, the call takes the existing capacity branch and shows IDontHaveEnoughCapacity, so gold and CrewNumber stay at 500 and 4 in my example. A new message would need a new keyword elsewhere, and the existing one describes the situation well enough. EnableNextAvaibleCrewMember keeps its name, its void return and its habit of enabling at most one member, and it does nothing when every post is taken.

GetActiveCrewMembers filters only on activeInHierarchy, while CrewDeath lowers the count and leaves the body in place. Between a death and the next refresh, the list can therefore be longer than CrewNumber. PlayerShipPlunderSystem takes its crew from this list, and a dead member is of no use to a plunder. Using the on-duty test there makes the list agree with the count, and it still returns a new list each time.

The order inside SetShipActive matters as well. A member under an inactive ship is not active in the hierarchy, so counting must happen after the ship objects have been switched. The refresh calls already sit at the end, so I only record why. CrewNumber itself stays untouched by the refresh: if saved data asks for more crew than there are posts, every post is filled and the stored number is left as it is.

Tests should pin down the survivor case by checking that member 3 stays active and member 1 is not restored. They should cover the ship with fewer cannons than members, the refresh with CannonAmount 2 that fills the fitted posts, and two refreshes in a row that reset nobody the second time. For hiring, a full set of posts below CrewMaxCapacity must leave Gold and CrewNumber alone, and a hire after a death must bring one member back. A dead but still active member must be missing from GetActiveCrewMembers.

@@ -3,8 +3,9 @@
  * id, and caches its item, transform and controller. Load restores the saved pose or hides every
  * ship when none is owned, and Save writes the pose back. SetShipActive must run before the crew,
  * cannon and structure methods, because they read currentShipItem, which RefreshCurrentShipCaches
- * fills. PlayerData's crew number decides how many crew members are active; AddToCrewMembers
- * charges gold and enables one more.
+ * fills. PlayerData's crew number decides how many crew members are on duty, meaning active and
+ * alive. Member i mans cannon i, fitted cannons are manned first, and members already on duty are
+ * preferred over new ones. AddToCrewMembers charges gold and enables one more if a post is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,8 @@
             item.shipObj.SetActive(item.shipId == _shipId);
         }
 
+        // These run after the ships are switched, because a member carried by an inactive ship
+        // never counts as on duty.
         RefreshCannonsActivations();
         RefreshCrewMembersActivations();
         RefreshStructureActivations();
@@ -123,63 +126,110 @@
 
     public void RefreshCrewMembersActivations()
     {
-        // The first CrewNumber passes each enable one available member, which is not necessarily
-        // index i, and the remaining indices are switched off. Example: with 4 members and
-        // CrewNumber 2, two members get enabled, then indices 2 and 3 are disabled.
-        for (int i = 0; i < currentShipItem.crewMembers.Count; i++)
-        {
-            if (i < PlayerData.instance.Ship.Data.CrewNumber)
-            {
-                EnableNextAvaibleCrewMember();
-            }
-            else
-            {
-                currentShipItem.crewMembers[i].gameObject.SetActive(false);
-            }
+        List<int> posts = GetCrewPostsInManningOrder();
+
+        // The first CrewNumber posts are kept or filled, and the others are switched off.
+        // Example: with 4 members on 4 fitted cannons, member 1 dead and CrewNumber 3, members
+        // 0, 2 and 3 are left alone and the body of member 1 is switched off.
+        for (int i = 0; i < posts.Count; i++)
+        {
+            if (i >= PlayerData.instance.Ship.Data.CrewNumber)
+            {
+                currentShipItem.crewMembers[posts[i]].gameObject.SetActive(false);
+            }
+            else if (!IsOnDuty(currentShipItem.crewMembers[posts[i]]))
+            {
+                PostCrewMember(posts[i]);
+            }
+        }
+
+        // Members beyond the last cannon have nowhere to stand, so they stay off deck.
+        for (int i = posts.Count; i < currentShipItem.crewMembers.Count; i++)
+        {
+            currentShipItem.crewMembers[i].gameObject.SetActive(false);
         }
     }
 
     public void EnableNextAvaibleCrewMember()
     {
-        for (int i = 0; i < currentShipItem.crewMembers.Count; i++)
-        {
-            // Skips members that are alive and active, so a dead or inactive member is reused.
-            if (!currentShipItem.crewMembers[i].behaviour.referances.itemBase.isDead && currentShipItem.crewMembers[i].gameObject.activeInHierarchy.Equals(true))
-            {
-                continue;
-            }
-
-            // Member i is posed at cannon i, so cannons needs an entry for every crew index
-            // reached here.
-            currentShipItem.crewMembers[i].behaviour.ResetBehaviourForCrewMember(currentShipItem.cannons[i].holdPos, currentShipItem.cannons[i].rightHandPos, currentShipItem.cannons[i].leftHandPos);
-            currentShipItem.crewMembers[i].behaviour.referances.crewState.gameObject.SetActive(true);
-            currentShipItem.crewMembers[i].behaviour.referances.crewState.ResetValues();
-            // Parenting to the ship makes the member move with it.
-            currentShipItem.crewMembers[i].transform.SetParent(currentShipTrans);
-            currentShipItem.crewMembers[i].gameObject.SetActive(true);
-            currentShipItem.crewMembers[i].behaviour.Restore();
-
-            // Enables at most one member per call.
-            break;
-        }
+        // Enables at most one member per call, and nobody when every post is taken.
+        int post = FindFreeCrewPost();
+
+        if (post >= 0)
+        {
+            PostCrewMember(post);
+        }
+    }
+
+    private void PostCrewMember(int post)
+    {
+        NpcCombatAI member = currentShipItem.crewMembers[post];
+
+        // Member and cannon share the index, so post must be below GetCrewPostCount.
+        member.behaviour.ResetBehaviourForCrewMember(currentShipItem.cannons[post].holdPos, currentShipItem.cannons[post].rightHandPos, currentShipItem.cannons[post].leftHandPos);
+        member.behaviour.referances.crewState.gameObject.SetActive(true);
+        member.behaviour.referances.crewState.ResetValues();
+        // Parenting to the ship makes the member move with it.
+        member.transform.SetParent(currentShipTrans);
+        member.gameObject.SetActive(true);
+        member.behaviour.Restore();
+    }
+
+    private bool IsOnDuty(NpcCombatAI member)
+    {
+        return member.gameObject.activeInHierarchy && !member.behaviour.referances.itemBase.isDead;
+    }
+
+    private int GetCrewPostCount()
+    {
+        // A post needs both a member and a cannon to stand at.
+        return Mathf.Min(currentShipItem.crewMembers.Count, currentShipItem.cannons.Count);
+    }
+
+    private int FindFreeCrewPost()
+    {
+        // Fitted cannons have the lowest indices, so they are offered first. A dead or inactive
+        // member leaves its post free. Returns -1 when every post is taken.
+        for (int i = 0; i < GetCrewPostCount(); i++)
+        {
+            if (!IsOnDuty(currentShipItem.crewMembers[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private List<int> GetCrewPostsInManningOrder()
+    {
+        // Fitted cannons come first, and within each group the members already on duty. Equal
+        // posts stay in index order. The list is built up front, because switching members
+        // changes who is on duty.
+        return Enumerable.Range(0, GetCrewPostCount())
+            .OrderByDescending(post => IsCannonFitted(post))
+            .ThenByDescending(post => IsOnDuty(currentShipItem.crewMembers[post]))
+            .ToList();
     }
 
     public void CrewDeath()
     {
-        // Lowers only the count; no member object is switched off here.
+        // Lowers only the count; no member object is switched off here. The body stays on deck
+        // until a refresh hides it or its post is filled again.
         PlayerData.instance.Ship.Data.CrewNumber--;
     }
 
     public List<NpcCombatAI> GetActiveCrewMembers()
     {
-        // Builds a new list on every call.
-        return currentShipItem.crewMembers.Where(x => x.gameObject.activeInHierarchy).ToList();
+        // Builds a new list on every call. Bodies still lying on deck are left out.
+        return currentShipItem.crewMembers.Where(x => IsOnDuty(x)).ToList();
     }
 
     public void AddToCrewMembers(int crewPrice = 0, NpcBehaviour disableThisAfterAdd = null)
     {
-        // Capacity is checked before price, so a full ship never reaches the gold check.
-        if (PlayerData.instance.Ship.Data.CrewNumber < PlayerData.instance.Ship.Stats.CrewMaxCapacity)
+        // Capacity and a free post are checked before price, so a ship that cannot take anybody
+        // never reaches the gold check.
+        if (PlayerData.instance.Ship.Data.CrewNumber < PlayerData.instance.Ship.Stats.CrewMaxCapacity && FindFreeCrewPost() >= 0)
         {
             // 0 means "use the cached crew price", so passing 0 cannot make a hire free.
             if (crewPrice == 0)
@@ -189,6 +239,7 @@
 
             if (PlayerData.instance.Gold >= crewPrice)
             {
+                // A post is known to be free here, so the payment always brings somebody aboard.
                 PlayerData.instance.Gold -= crewPrice;
                 PlayerData.instance.Ship.Data.CrewNumber++;
 
@@ -207,17 +258,22 @@
         }
         else
         {
+            // Also reached below CrewMaxCapacity when every post on this ship is taken.
             SubTitleManager.instance.Show(Keyword.IDontHaveEnoughCapacity, true, 0f);
         }
     }
 
+    private bool IsCannonFitted(int cannonIndex)
+    {
+        // Six cannons with an amount of 4 leave the first four, indices 0 to 3, fitted.
+        return cannonIndex < PlayerData.instance.Ship.Stats.CannonAmount;
+    }
+
     public void RefreshCannonsActivations()
     {
-        // The index is 1-based so it compares directly with CannonAmount. Six cannons with an
-        // amount of 4 leave the first four active.
-        for (int i = 1; i <= currentShipItem.cannons.Count; i++)
-        {
-            currentShipItem.cannons[i - 1].gameObject.SetActive(i <= PlayerData.instance.Ship.Stats.CannonAmount);
+        for (int i = 0; i < currentShipItem.cannons.Count; i++)
+        {
+            currentShipItem.cannons[i].gameObject.SetActive(IsCannonFitted(i));
         }
     }
 
